The three fund projections for the smoothed, rolling guarantee and balanced guarantee funds each carry their own copy of the rule that turns product and age into a term, and of the loop that picks the five-year points and the final year. A change to either rule has to be made three times, and a missed copy would make the funds disagree silently. Have each rule stated once, so that a fund projection says only what is particular to that fund. Public signatures, projected years, balances and exceptions must stay exactly as they are today.

ProjectRollingGuaranteeFund and ProjectBalancedGuaranteeFund are almost the same method. Both start from a term of 180 months, take the input parameters of the first agreement, and replace the term with Math.Min(300, (70 - ageNextBirthday) * 12) or Math.Min(300, (80 - ageNextBirthday) * 12) for two particular product ids. Both then ask Expenses.CalcExpensesAndNettInvestment for rows, walk them with the counters i and j, and add a ProjectionItem when i equals j * 12 or counter * 12. ProjectMaxSmoothedFund follows the same pattern, as the comment at the top of the file already says.

The real differences are small. The rolling fund passes half of repoRate.Encoded[0] as the annual guarantee and sums NettInvestment. The balanced fund passes 0, adds PaymentAfterCharges less UnitTrustFee, and then grows the balance by a monthly rate. The max smoothed fund passes 0 and sums PaymentAfterCharges. Those few facts are what a reader wants from each method, and today they sit in the middle of some forty lines of repeated scaffolding.

The repetition is a maintenance risk more than a present fault. If the cap of 300 months moves, or a third product id needs its own end age, the edit has to land in three places. Nothing ties the copies together, so forgetting one compiles cleanly and gives one fund a different horizon from the other two for the same client. The same holds for the five-year step.

So I want two private methods. GetTermInMonths takes the agreements and the age and returns the term. ProjectYearlyBalance takes the agreements, the annual guarantee, the age, the flexible AUM and a function from the balance so far and one monthly row to the new balance. It gets the term, fetches the rows, keeps the counters and builds the list. Each public method becomes a single call, with whatever it has to work out for itself standing just before it.

A delegate for the monthly step fits because the funds differ in more than which field they add. The max smoothed and rolling funds could be served by a selector that returns an amount, but the balanced fund also multiplies the whole balance after adding. With a selector I would need a second argument for the growth rate, and the order of adding and growing would be hidden inside the shared loop. Passing the balance in and taking the new one back keeps that order in the balanced method, where the comment about it belongs. The file already imports System, so Func needs nothing new.

I considered sharing only the term and leaving the three loops alone. That would settle the product rule but leave the milestone condition in triplicate, and that is the part most easily got subtly wrong. I also considered an enum of fund kinds with a switch inside the loop, but then the particulars of every fund would move into the common code, which is the opposite of what I am after.

The body of ProjectMaxSmoothedFund is the natural home for the shared code, because its comments already explain the default term, the whole-year counter and the two counters in the loop. I keep those lines where they are and let them become the bodies of the two private methods, with the public method reduced to its call above them. Its summary stays true: the balance is a plain sum of PaymentAfterCharges and the guarantee passed on is 0.

Take the rolling fund with the product whose term runs to age 80 and an age next birthday of 58. The present lines give (80 - 58) * 12 = 264 months, so counter is 22, and, given a row for every month, items come out at years 5, 10, 15, 20 and 22. With the shared code the term is again 264, the same condition is met at months 60, 120, 180, 240 and 264, and the balance at each is still the running sum of NettInvestment. With neither product id the term is 180, where the third milestone and the last year coincide; the single condition with its "or" adds one item for year 15, not two, and that condition is kept whole.

For the balanced fund, take a first month with 1000 after charges and a unit trust fee of 10. Today the balance becomes 990 and is then multiplied by one plus about 0.0024663, giving about 992.44. Under the new lines the function receives a balance of 0 and the same row, adds 990 and returns the product with the same factor, so again about 992.44. In the second month it receives that figure and carries on as before. I keep the Math.Pow expression and the conversion to Decimal exactly as written, because even a harmless-looking rearrangement could shift the last digits.

The edge cases need to survive unchanged. With an empty sequence of agreements, ip is null and reading its ProductCode throws a NullReferenceException; that still happens, only two methods deeper. The rolling fund reads repoRate.Encoded[0] before it touches the agreements, and it still does, so bad input in both arguments fails on the same one first. The agreements are still enumerated once for the first item and then handed to the expense calculation.

An age at or past the end age gives a term of zero or less. In that case counter * 12 is never equal to i, which starts at 1, so only the five-year points could produce anything, and whether they do depends on the rows the expense calculation returns for such a term. I would rather not decide here what those clients ought to see. The behaviour stays as it is, but once the term has one home, a later decision about it has one place to go.

One detail deserves a check. The balanced fund currently passes the integer literal 0 as the guarantee, while the rolling fund passes a decimal in the same position. The shared method declares that parameter as decimal, so every fund now uses the form the rolling fund already uses. The callee probably has a single overload taking a decimal, in which case the literal was being converted anyway and the value is the same zero.

Callers need nothing. CalcWrapper calls the three methods with the agreement details, the age, the flexible AUM and, for the rolling fund, the repo rate; those signatures and the IList of ProjectionItem they return do not move. The two new methods are private, so the public surface of the class does not grow. The opening file comment does have to change, since it says that each projection keeps its own running balance; it should name the shared methods and say what each fund supplies.

A test should pin down results per fund, comparing years and balances before and after for the same agreements. Useful terms are the default 180 months, where year 15 must appear once, 264 months, where year 22 follows year 20, and an age young enough to hit the cap of 300, where the last item is year 25. For the balanced fund a row with a non-zero unit trust fee matters, because it shows both that the fee is subtracted and that growth is applied after the month's contribution. An empty agreement list should still raise the NullReferenceException for all three.

@@ -3,9 +3,10 @@
  * ProjectFixedBondForWeek and ProjectGalaxySmoothedFund wrap their arguments and hand them to
  * FixedBondProjection and GuaranteeProjection. The three fund projections share one pattern: work
  * out a term in months from the product and age, and get monthly InvestmentAndFees rows from
- * Expenses.CalcExpensesAndNettInvestment. Each then keeps a running balance and emits a yearly
- * ProjectionItem every fifth year and at the final whole year. They differ only in the guarantee
- * they pass and in which amounts the balance collects.
+ * Expenses.CalcExpensesAndNettInvestment. GetTermInMonths holds the term rule, and
+ * ProjectYearlyBalance keeps the running balance and emits a yearly ProjectionItem every fifth
+ * year and at the final whole year. Each fund supplies only the guarantee it passes and the way
+ * one monthly row changes the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,16 @@
         /// </summary>
         public static IList<ProjectionItem> ProjectMaxSmoothedFund(IEnumerable<CalcAgreementDetails> agreements, int ageNextBirthday, decimal flexibleAUM)
         {
-            IList<ProjectionItem> projections = new List<ProjectionItem>();
+            return ProjectYearlyBalance(agreements, 0, ageNextBirthday, flexibleAUM,
+                (balance, row) => balance + (decimal)row.PaymentAfterCharges);
+        }
+
+        /// <summary>
+        /// The projection term in months, decided by the product of the first agreement and the
+        /// age next birthday. All fund projections that build a yearly balance use this term.
+        /// </summary>
+        private static int GetTermInMonths(IEnumerable<CalcAgreementDetails> agreements, int ageNextBirthday)
+        {
             // The term defaults to 180 months, and only the two product ids change it. For the
             // Namibian product with age next birthday 40, (70 - 40) * 12 = 360, capped to 300. For
             // the South African product at age 60, (80 - 60) * 12 = 240. Ages at or past 70 or 80
@@ -89,12 +99,26 @@
                 term = Math.Min(300, (80 - ageNextBirthday) * 12);
             }
 
+            return term;
+        }
+
+        /// <summary>
+        /// Runs the monthly rows through addMonth, which takes the balance so far and the current
+        /// row and returns the new balance, and reports that balance every fifth year and at the
+        /// final whole year.
+        /// </summary>
+        private static IList<ProjectionItem> ProjectYearlyBalance(IEnumerable<CalcAgreementDetails> agreements, decimal annualGuarantee
+            , int ageNextBirthday, decimal flexibleAUM, Func<decimal, InvestmentAndFees, decimal> addMonth)
+        {
+            IList<ProjectionItem> projections = new List<ProjectionItem>();
+            int term = GetTermInMonths(agreements, ageNextBirthday);
+
             // Whole years in the term; the term is always a multiple of 12 here, so counter * 12
             // equals the term.
             var counter = term / 12;
 
             EACExpenseTypes expenseType = EACExpenseTypes.AMFCharges;
-            var investmentAndFeesList = Expenses.CalcExpensesAndNettInvestment(agreements, 0, expenseType, term, null, flexibleAUM, false);
+            var investmentAndFeesList = Expenses.CalcExpensesAndNettInvestment(agreements, annualGuarantee, expenseType, term, null, flexibleAUM, false);
             // j is the next five-year milestone and i the one-based month number of the current
             // row.
             int j = 5;
@@ -103,7 +127,7 @@
             
             foreach (InvestmentAndFees investmentAndFees in investmentAndFeesList)
             {
-                balance += (decimal)investmentAndFees.PaymentAfterCharges;
+                balance = addMonth(balance, investmentAndFees);
 
                 // Points fall at months 60, 120, 180 and so on, and at the last whole year. A term
                 // of 264 months gives years 5, 10, 15, 20 and 22, while 180 gives one item at year
@@ -128,90 +152,26 @@
             // calculation as the annual guarantee.
             decimal annualGuarantee = 0.5M * repoRate.Encoded[0];
 
-            IList<ProjectionItem> projections = new List<ProjectionItem>();
-
-            int term = 180;
-            InvestmentInputParameters ip = agreements.Select(p => p.InputParameters).FirstOrDefault();
-            if (ip.ProductCode.Id == "NAM_LIFE_SELECTINV_TRANSFER_RA")
-            {
-                term = Math.Min(300, (70 - ageNextBirthday) * 12);
-            }
-
-            if (ip.ProductCode.Id == "SA_LIFE_FLEXINV_TRANSFER_RA")
-            {
-                term = Math.Min(300, (80 - ageNextBirthday) * 12);
-            }
-
-            var counter = term / 12;
-
-            EACExpenseTypes expenseType = EACExpenseTypes.AMFCharges;
-            var investmentAndFeesList
-                = Expenses.CalcExpensesAndNettInvestment(agreements, annualGuarantee, expenseType, term, null, flexibleAUM, false);
-            int j = 5;
-            int i = 1;
-            decimal balance = 0.00M;
-
-            foreach (InvestmentAndFees investmentAndFees in investmentAndFeesList)
-            {
-                // This balance collects the nett investment after all fees rather than the payment
-                // after charges.
-                balance += (decimal)investmentAndFees.NettInvestment;
-
-                if (i == j * 12 || i == counter * 12)
-                {
-                    ProjectionItem item = new ProjectionItem(i / 12, balance);
-                    projections.Add(item);
-                    j += 5;
-                }
-
-                i++;
-            }
-            return projections;
+            // This balance collects the nett investment after all fees rather than the payment
+            // after charges.
+            return ProjectYearlyBalance(agreements, annualGuarantee, ageNextBirthday, flexibleAUM,
+                (balance, row) => balance + (decimal)row.NettInvestment);
         }
 
         public static IList<ProjectionItem> ProjectBalancedGuaranteeFund(IEnumerable<CalcAgreementDetails> agreements, int ageNextBirthday, decimal flexibleAUM)
         {
             // The monthly rate compounds to 3% a year: 1.03^(1/12) - 1 is about 0.0024663.
             double monthlyGuarInterestRate = Math.Pow((1.03), Convert.ToDouble(1d / 12d)) - 1d;
-            IList<ProjectionItem> projections = new List<ProjectionItem>();
-            int term = 180;
-            InvestmentInputParameters ip = agreements.Select(p => p.InputParameters).FirstOrDefault();
-            if (ip.ProductCode.Id == "NAM_LIFE_SELECTINV_TRANSFER_RA")
-            {
-                term = Math.Min(300, (70 - ageNextBirthday) * 12);
-            }
 
-            if (ip.ProductCode.Id == "SA_LIFE_FLEXINV_TRANSFER_RA")
-            {
-                term = Math.Min(300, (80 - ageNextBirthday) * 12);
-            }
-
-            var counter = term / 12;
-
-            EACExpenseTypes expenseType = EACExpenseTypes.AMFCharges;
-            var investmentAndFeesList = Expenses.CalcExpensesAndNettInvestment(agreements, 0, expenseType, term, null, flexibleAUM, false);
-            int j = 5;
-            int i = 1;
-            decimal balance = 0.00M;
-
-            foreach (InvestmentAndFees investmentAndFees in investmentAndFeesList)
-            {
-                // Each month's contribution is added before growth, so it earns that month's
-                // interest. Example: 1000 after charges less a unit trust fee of 10 gives 990,
-                // which grows to about 992.44.
-                balance += (decimal)investmentAndFees.PaymentAfterCharges - (decimal)investmentAndFees.UnitTrustFee;
-                balance *= (1 + ((Decimal)monthlyGuarInterestRate));
-
-                if (i == j * 12 || i == counter * 12)
+            return ProjectYearlyBalance(agreements, 0, ageNextBirthday, flexibleAUM,
+                (balance, row) =>
                 {
-                    ProjectionItem item = new ProjectionItem(i / 12, balance);
-                    projections.Add(item);
-                    j += 5;
-                }
-
-                i++;
-            }
-            return projections;
+                    // Each month's contribution is added before growth, so it earns that month's
+                    // interest. Example: 1000 after charges less a unit trust fee of 10 gives 990,
+                    // which grows to about 992.44.
+                    balance += (decimal)row.PaymentAfterCharges - (decimal)row.UnitTrustFee;
+                    return balance * (1 + ((Decimal)monthlyGuarInterestRate));
+                });
         }
 
         /// <summary>
